The State/Province rule holds the suggested codes and descriptions for every message version from 2.4 to 2.8.1, but keeps them to itself. Code that wants to show "Michigan  (US)" beside MI, or offer the suggestions for one version, has to keep its own copy of the table. Please let callers ask the rule for the suggested states of a given version, and for the description of a single code in that version. Entries that only say no values are defined, and blank ones, must not come back as states. Unknown codes or versions should give an empty answer, not an error. Validation must stay as it is.

The class fills one dictionary of codes and one of descriptions per HL7Version, and both fields are private. The constructor does careful work to keep the two aligned, as the comment on the v2.6 descriptions shows: index 0 is the placeholder, 1 is AB and 2 is MI. Nothing in the public surface I am touching hands that pairing out, so a caller who needs a readable name for a code must repeat the table, with its version differences, somewhere else.

The pairing by index is the part I do not want to leak. If I simply exposed the two arrays, every caller would have to know that the position in one matches the position in the other, and that some positions hold no state at all. It would also hand out the rule's own arrays, which a caller could then overwrite. I prefer to return a new dictionary from code to description for the requested version, built on each call. The tables are tiny, so building it each time costs next to nothing.

The awkward data are the entries that are not states. For v2.5.1 and v2.7 the only description is "No suggested values defined", v2.6 has that same text in front of two real entries, and v2.4 has a single blank description. Passing these through would put a placeholder into a pick list as if it were a place. The description is the safest thing to test, because its text is identical in all three versions that use it. Since both the table and the test now depend on that text, I give it one private constant and use it in the constructor too, so the two cannot drift apart.

On top of the listing I want a lookup for one code, since labelling a single received value is probably the commonest need. It goes through the same listing, so the rules about placeholders live in one place only. It returns null when there is no description. I considered throwing for an unknown code, but this is a user table of suggestions, and a code outside it is ordinary input and no fault of the caller.

Take v2.6 as an example. Today the rule stores three descriptions for it and a caller can reach none of them through these members. Afterwards, asking for the v2.6 states gives two entries, AB with "Alberta  (US and Canada)" and MI with "Michigan  (US)", and asking for the description of MI gives "Michigan  (US)". Asking for v2.5.1 gives an empty dictionary, because its one entry is the placeholder, and looking up MI there gives null.

A few edges need settling. A version missing from either dictionary yields an empty result, since both reads use TryGetValue. A null code has to be caught before the lookup, because a dictionary refuses a null key. Codes are matched exactly, so "mi" finds nothing; I state that in the documentation comment, since quietly accepting other casing would suggest that the table lists them. The double space inside the descriptions is returned as stored, because tidying the text is a separate question.

The existing behaviour should not move. The constant carries the same text the constructor writes today, so the stored descriptions are equal to the present ones, and I leave the validation method alone. The additions are two public methods, and I add a sentence to the class summary because the class is no longer only a validation rule. HL7Version now appears in public signatures, so it has to be a public type; it probably is, but the build will confirm that.

Tests should pin the v2.6 listing to exactly two entries, which proves that the placeholder is dropped without shifting the pairs. They should check that v2.4, v2.5.1 and v2.7 come back empty, that MI resolves in v2.6 and not in v2.5.1, and that null and "mi" both give null. One more useful case adds an entry to a returned dictionary, asks again and expects the second answer to be unaffected.

@@ -5,6 +5,7 @@
 namespace FenveLix {
     /// <summary>
     /// Validation for State/Province in messages version 2.4.x - 2.8.x.
+    /// Also gives access to the suggested codes and descriptions of each version.
     /// </summary>
     public class StateProvinceAttribute : RuleAttribute {
         // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
@@ -16,6 +17,8 @@
         /// above.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        // Description of a placeholder entry, an entry with this description is not an actual State/Province.
+        private const string NoSuggestedValues = "No suggested values defined";
 
         /// <summary>
         /// Default constructor, assigns the correct codes and descriptions for each HL7Version defined in this validation rule.
@@ -44,14 +47,49 @@
 
             this.validVersionDescriptions[HL7Version.v24] = new string[] { "" };
             this.validVersionDescriptions[HL7Version.v25] = new string[] { "Alberta  (US and Canada)", "Michigan  (US)" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
+            this.validVersionDescriptions[HL7Version.v251] = new string[] { NoSuggestedValues };
             // Indexes align with the v2.6 codes: 0 is the placeholder, 1 is AB and 2 is MI.
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined", "Alberta  (US and Canada)", "Michigan  (US)" }; //v2.6
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
+            this.validVersionDescriptions[HL7Version.v26] = new string[] { NoSuggestedValues, "Alberta  (US and Canada)", "Michigan  (US)" }; //v2.6
+            this.validVersionDescriptions[HL7Version.v27] = new string[] { NoSuggestedValues };
             this.validVersionDescriptions[HL7Version.v28] = new string[] { "Alberta  (US and Canada)", "Michigan  (US)" };
             this.validVersionDescriptions[HL7Version.v281] = new string[] { "Alberta  (US and Canada)", "Michigan  (US)" };
         }
         
+
+        /// <summary>
+        /// Gets the suggested State/Province values of a version. Blank and placeholder entries are left out.
+        /// </summary>
+        /// <param name="version">Version of the message.</param>
+        /// <returns>Returns a new dictionary of descriptions keyed by code. It is empty when the version suggests no values.</returns>
+        public Dictionary<string, string> GetSuggestedStates(HL7Version version) {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            string[] codes;
+            string[] descriptions;
+            if (!this.validVersionCodes.TryGetValue(version, out codes) || !this.validVersionDescriptions.TryGetValue(version, out descriptions)) {
+                return states;
+            }
+            // Codes and descriptions of a version are paired by index.
+            for (int i = 0; i < codes.Length; i++) {
+                if (!String.IsNullOrEmpty(descriptions[i]) && descriptions[i] != NoSuggestedValues) {
+                    states[codes[i]] = descriptions[i];
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Finds the description of a State/Province code in a version. The code must match exactly, including its case.
+        /// </summary>
+        /// <param name="version">Version of the message.</param>
+        /// <param name="code">State/Province code to look up.</param>
+        /// <returns>Returns the description, or null when the version does not suggest the code.</returns>
+        public string FindStateDescription(HL7Version version, string code) {
+            string description;
+            if (code != null && this.GetSuggestedStates(version).TryGetValue(code, out description)) {
+                return description;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs the validation rule.
